Moving an input or output of a box copes badly with requests that cannot move anything. An id that belongs to no text of the box is used as an index before anyone checks it. Impossible requests are only turned down after the undo group has been opened. Dropping a pin where it already sits goes through the whole reordering. Such requests should leave the box and the undo history untouched. A rejected move should still hand back the target id it was given, and a pin already in place should hand back its own id. Real moves must behave as before.

The method that moves an input or output of a complex element opens a compound action first and only then works out what it has been asked to do. It looks up the moved text and the target text with IndexOf, and the validity checks are scattered among the branches that follow. A request that makes no sense is therefore discovered at several different depths, and always after the undo group is open.

The worst case is a moved id that is not among the texts of the element. IndexOf then gives -1, and the very next statement reads complexEl.Texts[indexOfMovedElement] with that value. The checks for 0 > indexOfMovedElement stand much further down, in the two branches for adding at the end, so they come too late to protect this access. The list most likely throws on a negative index, in the middle of an open compound action.

The other unusable requests do get refused today, but late. Both end flags set together, an output that should go to the end of the inputs, or an input dropped on an output all end in a return after Host.BeginCompoundAction has run. I have not checked how the host treats a group with nothing in it. At best opening one is wasted work, and at worst it may leave an undo step that does nothing.

Then there is the move that is valid but has no effect. Take an element with three inputs and two outputs, so the pin texts have indices 0 to 4. Moving input 1 onto target 2 lowers the target to 1, because the moved entry has been left out of the snapshot, and newPos becomes 1. That is exactly where the input already is, yet the present code inserts it into the snapshot, sets bInputsMoved and carries on as for any other move. The same happens when output 4 is sent to the end of the outputs, where newIndex is 3 + 2 - 1, again 4.

I want the final position to be known before anything is opened or changed. All the information it needs is available at the start: the two indices, the number of inputs and outputs, and the two flags. So I move the lookups ahead of the try block and calculate newIndex there. Every refusal and the check for an unchanged position then happen while returning is still free of side effects.

A smaller remedy would be one range check on the moved index before the first text access. That stops the bad access but leaves the late refusals and the pointless reordering. Testing for an unchanged position inside each branch is possible too, but it would need the same test in four places and would still run inside the compound action. Calculating the position once also means the branches no longer carry their own versions of the index correction.

The first check accepts only indices from 0 up to, but not including, the combined pin count. An unknown id with index -1 is refused, and so is any text that stands behind the pin texts, index 5 in my example. For a request without a target, the two flags must differ and must match the side the moved pin is on. For a request with a target, the target must lie below the pin count and on the same side as the moved pin.

Two details of the present behaviour have to survive. The end flags count only when targetElementId is -1, so a flag passed along with a real target stays without influence. I know of a caller that passes an insertion target together with a flag for the end of the outputs and takes the resulting id back, so I keep that condition exactly. The other detail is that an input whose target is not found goes to the front, because the index of -1 is clamped to 0. For an output the same target is refused, since -1 counts as being on the input side.

Genuine moves get the same position as before. Input 0 moved onto target 2 gives 1 under the present lines, by lowering the target and taking newPos, and it gives 1 under the new calculation as well. For outputs the snapshot holds only outputs, so its insertion position is newIndex minus the number of inputs. Output 4 moved onto target 3 yields newIndex 3 either way, and position 0 in the snapshot.

I must not lower indexOfTargetElement itself any more. The branch conditions further down still compare that variable, and they should see the target as it was looked up. The correction therefore goes straight into the expression for newIndex. Once the position is settled at the start, the later assignments to newIndex, the late range checks and the final test for a negative newIndex have no case left to catch, so they go.

The id handed back needs care. Today it starts as the given target id and is replaced by the id of the text at newIndex once that is known. A refused move keeps returning the given target id. When the position does not change, the text at newIndex is the moved text, so I return movedElementId, which is what a caller should get from the present code too. The comment about every early return handing back the target id would no longer be true, so I reword it to speak of rejected moves.

Tests should use an element with three inputs and two outputs. An unknown moved id, both flags at once, and an input aimed at an output should each return the given target id and leave neither changed texts nor a new undo step. Input 1 onto target 2, a pin onto itself and the last output sent to the end should return the moved id and also add nothing to undo. Beside them belong real moves in both directions for inputs and outputs, plus an input with an unknown target landing at index 0, to pin down that ordinary results stay as they are.

@@ -108,34 +108,63 @@
 		internal void MoveInputOrOutputOfComplexElement(long elementId, long movedElementId, long targetElementId, bool addAtLastInput, bool addAtLastOutput, out long targetIDAfterInsert)
 		{
 			var complexEl = Host.ImplementationObject.Find(elementId) as ICFCElement;
-			// Callers get the original target id back on every early return. It is replaced only
+			// Callers get the original target id back when the move is rejected. It is replaced only
 			// once a new position is known.
 			targetIDAfterInsert = targetElementId;
 			if (complexEl != null)
 			{
+				// get selected and target input or output as index
+				int indexOfMovedElement = complexEl.Texts.IndexOf(movedElementId);
+				int indexOfTargetElement = complexEl.Texts.IndexOf(targetElementId);
+				int inputCount = complexEl.Inputs.Count;
+				int pinCount = inputCount + complexEl.Outputs.Count;
+				bool bMoveInput = indexOfMovedElement < inputCount;
+
+				// Everything is checked before the compound action is opened, so a rejected move
+				// leaves no trace. Only texts of inputs and outputs can be moved.
+				if (indexOfMovedElement < 0 || indexOfMovedElement >= pinCount) return;
+
+				int newIndex;
+				if (targetElementId == -1 && (addAtLastInput || addAtLastOutput))
+				{
+					//both true is not possible, and the moved element must be in the requested list
+					if (addAtLastInput == addAtLastOutput || addAtLastInput != bMoveInput) return;
+
+					newIndex = (bMoveInput ? inputCount : pinCount) - 1;
+				}
+				else
+				{
+					//an input cannot be moved to the outputs and vice versa
+					if (indexOfTargetElement >= pinCount || (indexOfTargetElement < inputCount) != bMoveInput) return;
+
+					// The moved entry leaves its old place first, so later targets shift down by
+					// one. Example: moving index 1 to target 4 inserts at 3. The result is clamped
+					// to 0, so a target index of -1 inserts at the front of the inputs.
+					newIndex = Math.Max(indexOfMovedElement < indexOfTargetElement ? indexOfTargetElement - 1 : indexOfTargetElement, 0);
+				}
+
+				//the element is already at the requested position
+				if (newIndex == indexOfMovedElement)
+				{
+					targetIDAfterInsert = movedElementId;
+					return;
+				}
+
 				try
 				{
 					Host.BeginCompoundAction();
 					bool bRecordForUndo = true;
           
 					List<Tuple<string, ICFCPin>> inputsOrOutputsOldinfos = new List<Tuple<string, ICFCPin>>();
-					// get selected input or output as index
-					int indexOfMovedElement = complexEl.Texts.IndexOf(movedElementId);
 					// The moved text is read before any text is rewritten. The loops below
 					// overwrite texts by position.
 					var moveElementText = complexEl.Texts[indexOfMovedElement] as ICFCText;
-					// get target input or output as index
-					int indexOfTargetElement = complexEl.Texts.IndexOf(targetElementId);
-					int newIndex = -1;
 					bool bInputsMoved = false;
 					bool bOutputsMoved = false;
 
 					//if no target element was selected
 					if (targetElementId == -1 && (addAtLastInput || addAtLastOutput))
 					{
-						//both true is not possible
-						if (addAtLastInput && addAtLastOutput) return;
-
 						if (addAtLastInput)
 						{
 							//insert into last input, so move to the end of inputs
@@ -153,14 +182,8 @@
 								}
 							}
 
-							//so if no element was selected, we can break here                      
-							if (0 > indexOfMovedElement || indexOfMovedElement >= complexEl.Inputs.Count) return;
-
 							//add the new element at the end
 							inputsOrOutputsOldinfos.Add(new Tuple<string, ICFCPin>(moveElementText.Text, complexEl.Inputs[indexOfMovedElement].Clone() as ICFCPin));
-
-							//the new position is the last input
-							newIndex = complexEl.Inputs.Count - 1;
 
 							// Only the texts are reordered here. The pin objects stay in place,
 							// and their connections and modifications are carried over further
@@ -191,14 +214,8 @@
 								}
 							}
 
-							//so if no element was selected, we can break here                      
-							if (0 > indexOfMovedElement - complexEl.Inputs.Count || indexOfMovedElement - complexEl.Inputs.Count >= complexEl.Outputs.Count) return;
-
 							//add the new element at the end
 							inputsOrOutputsOldinfos.Add(new Tuple<string, ICFCPin>(moveElementText.Text, complexEl.Outputs[indexOfMovedElement - complexEl.Inputs.Count].Clone() as ICFCPin));
-
-							//the new position is the count of inputs + count of outputs
-							newIndex = complexEl.Inputs.Count + complexEl.Outputs.Count - 1;
 
 							bOutputsMoved = true;
 
@@ -224,23 +241,9 @@
 							}
 						}
 
-						//correct the new position, because we remove the first element
-						if (indexOfMovedElement < indexOfTargetElement)
-						{
-							// The moved entry was left out of the snapshot, so later targets shift
-							// down by one. Example: moving index 1 to target 4 inserts at 3.
-							indexOfTargetElement--;
-						}
-
-						// The target index is clamped to 0, so an index of -1 inserts at the
-						// front.
-						var newPos = Math.Max(indexOfTargetElement, 0);
-
 						//insert the old position of moved element to the new infos
-						inputsOrOutputsOldinfos.Insert(newPos, new Tuple<string, ICFCPin>(moveElementText.Text,
+						inputsOrOutputsOldinfos.Insert(newIndex, new Tuple<string, ICFCPin>(moveElementText.Text,
 																															complexEl.Inputs[indexOfMovedElement].Clone() as ICFCPin));
-						//the new position is the moved element
-						newIndex = newPos;
 
 						bInputsMoved = true;
 
@@ -268,20 +271,12 @@
 							}
 						}
 
-						//correct the new position, because we remove the first element
-						if (indexOfMovedElement < indexOfTargetElement)
-						{
-							indexOfTargetElement--;
-						}
-
-						//also we have to move the element above the first element.
-						var newPosStart = Math.Max(indexOfTargetElement - complexEl.Inputs.Count, 0);
+						//the new infos contain only the outputs, so the inputs are not counted
+						var newPosStart = newIndex - complexEl.Inputs.Count;
 
 						//insert the old position of moved element to the new infos
 						inputsOrOutputsOldinfos.Insert(newPosStart, new Tuple<string, ICFCPin>(moveElementText.Text,
 																																						complexEl.Outputs[indexOfMovedElement - complexEl.Inputs.Count].Clone() as ICFCPin));
-						//the new position is the moved element
-						newIndex = complexEl.Inputs.Count + newPosStart;
 
 						bOutputsMoved = true;
 
@@ -293,12 +288,6 @@
 						}
 					}
 					
-					//if no new order it is not possible to move the element, so break.          
-					if (newIndex < 0)
-					{
-						return;
-					}
-
 					// The caller receives the id of the text that now sits at the moved element's
 					// new position.
 					targetIDAfterInsert = complexEl.Texts[newIndex].Id;
